A LabeledLabel row whose Text is null or empty shows its title beside a blank space, so a user cannot tell a value that was never entered from one that failed to appear. Pages that want to say "Not set" have to put that wording into Text itself, where it mixes with real data and takes the value's colour. Let a row carry an optional Placeholder with its own PlaceholderColor, grey by default, shown only while Text is empty. Text and TextColor must keep reporting exactly what was assigned, and rows without a placeholder must look as they do today.

The value part of this row is a plain mirror of two properties. When Text changes, onTextChanged forwards the new value to the Text of _label, and when TextColor changes, onTextColorChanged forwards the colour in the same way. Neither callback looks at what the value is. A null or an empty string therefore reaches the label as it stands, and the label draws nothing in the place where a reader expects an answer.

That is a weak result for a form row. A title followed by nothing can mean that the value was never entered, that it is still being fetched, or that a binding is broken. The only remedy open to a page today is to assign some wording such as "Not set" to Text. That works on screen, but the row then claims to hold a value, and the wording is painted in TextColor like any real one.

I do not want the row to substitute wording inside Text, because other code reads that property back. The tests already pick rows out by their Text, for example the one reading "Two-point calibration", and by their Title. If the control wrote a placeholder into its own Text, such a lookup could match a row that has no value, and any code asking whether the value is empty would get the wrong answer. The placeholder has to exist only on the child label.

So I add two bindable properties, Placeholder and PlaceholderColor, built the same way as their neighbours: OneWay, with a static change callback. The names are the ones the platform's Entry control already uses for the same idea, so someone writing a page will probably guess them. Placeholder defaults to null, which keeps the feature off. PlaceholderColor defaults to Color.Gray, a darker shade than the Color.Silver that TextColor starts with, so the two are distinguishable without further setup.

The interesting part is that the label now depends on four inputs rather than two. If each callback kept pushing its own value, the result would depend on the order in which properties are assigned. Setting TextColor while the placeholder is showing would paint the placeholder in the value colour, and setting PlaceholderColor while a real value is showing would do the reverse. I would be patching conditions into four separate callbacks and hoping they agree.

One instance method, updateLabel, avoids this. It works out whether the placeholder applies, then sets both the text and the colour of _label from the current property values. All four callbacks only call it. Bindable properties store the new value before their change callback runs, so reading Text or TextColor inside the method gives the fresh value, and the newValue argument is no longer needed there. The cast with the null-conditional call stays as it is in the existing callbacks.

Take a row with Placeholder set to "Not set" whose Text goes from "7.01" to null, with both colours at their defaults. Under the present forwarding, the null goes straight to the label, which becomes blank and stays Silver. With the new method, Text is empty and a placeholder exists, so the label shows "Not set" in Gray while the row's own Text still returns null. When Text becomes "7.02", the same method restores the value and Silver together.

A second case checks the colours. Suppose the placeholder is showing and a page sets TextColor to Color.Red. Today's callback would push Red onto the label at once. Under the new rule the label stays Gray, because it is not showing a value, and TextColor still returns Red. Once Text is given "7.01", the label turns Red with it. Nothing is lost by the colour arriving early, since the method reads the property again on every change.

For rows that never set Placeholder, the condition is always false, so the label gets Text and TextColor, which is what the two callbacks forward today. An empty string still reaches the label as an empty string and a null as a null. The one difference is that a text change also assigns the colour again, but it is the same colour the label should already carry. An empty Placeholder counts as no placeholder, so it never switches the colour for wording that is not there.

I test for emptiness with string.IsNullOrEmpty, not the whitespace variant. A Text made of a single space is a value somebody assigned, and today it is passed on untouched; replacing it would be a judgement this control has no basis for. The same choice means a binding that has not yet produced a value shows the placeholder for a moment. I accept that, because the row really has no value then, and a page that minds can bind Placeholder as well.

Two comments stop being accurate once this exists. The opening comment says each callback copies its new value straight onto the matching child view, which no longer describes the value label, so it needs the exception spelled out. The class summary speaks of copies pushed by the static callbacks, and it is a good spot to state that Text never takes on the placeholder. TextProperty also deserves a short remark on what null and empty mean for the display.

Tests should pin down the label's text and colour, probably by walking the row's child views. They should cover a null and an empty Text with a placeholder, a real value replacing it and being cleared again, and a change to either colour while the other one is in use. Setting Placeholder before Text and after it should give the same result. One check should assert that the row's Text stays null while the placeholder shows, and another that a row without one hands its text and colour through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds one form row that shows status markers, a title, a value text and a trailing arrow, and
  * exposes the text, colour or visibility of each part as a bindable property. Each property's
- * change callback copies the new value straight onto the matching child view. The child views are
+ * change callback copies the new value straight onto the matching child view, except that the value
+ * label shows Placeholder in PlaceholderColor while Text is null or empty. The child views are
  * created once in the constructor and passed, together with one tap recognizer, to a
  * FormItemStackLayout that becomes the content. Setting TapCommand both wires the recognizer and
  * shows the arrow, so the arrow is visible only while a command is set.
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Every bindable property below is OneWay and stores its value on this control; the child
-    /// views only receive copies pushed by the static callbacks.
+    /// views only receive values pushed from the static callbacks. Text in particular never takes
+    /// on the placeholder, so code that reads it still sees whether the row has a value.
     /// </summary>
     class LabeledLabel : ContentView
     {
@@ -45,6 +47,10 @@
         public static BindableProperty TitleWidthRequestProperty =
             BindableProperty.Create(nameof(TitleWidthRequest), typeof(int), typeof(LabeledLabel), 100, BindingMode.OneWay, null, onTitleWidthRequestChanged, null, null, null);
 
+        /// <summary>
+        /// A null or empty Text makes the value label show Placeholder, if there is one; otherwise
+        /// the label receives Text as it is.
+        /// </summary>
         public static BindableProperty TextProperty =
             BindableProperty.Create(nameof(Text), typeof(string), typeof(LabeledLabel), null, BindingMode.OneWay, null, onTextChanged, null, null, null);
 
@@ -56,6 +62,19 @@
         /// </summary>
         public static BindableProperty TextColorProperty =
             BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(LabeledLabel), Color.Silver, BindingMode.OneWay, null, onTextColorChanged, null, null, null);
+
+        /// <summary>
+        /// Wording shown in place of the value while Text is null or empty. The default null, like
+        /// an empty string, means that the row has no placeholder.
+        /// </summary>
+        public static BindableProperty PlaceholderProperty =
+            BindableProperty.Create(nameof(Placeholder), typeof(string), typeof(LabeledLabel), null, BindingMode.OneWay, null, onPlaceholderChanged, null, null, null);
+
+        /// <summary>
+        /// Used only while the placeholder is showing; a real value always appears in TextColor.
+        /// </summary>
+        public static BindableProperty PlaceholderColorProperty =
+            BindableProperty.Create(nameof(PlaceholderColor), typeof(Color), typeof(LabeledLabel), Color.Gray, BindingMode.OneWay, null, onPlaceholderColorChanged, null, null, null);
 
         /// <summary>
         /// The three marker flags are independent; setting several of them to true shows each of
@@ -185,7 +204,7 @@
 
         static void onTextChanged(BindableObject bindableObject, object oldValue, object newValue)
         {
-            (bindableObject as LabeledLabel)?._label.SetValue(Xamarin.Forms.Label.TextProperty, newValue);
+            (bindableObject as LabeledLabel)?.updateLabel();
         }
 
         public Color TextColor
@@ -196,7 +215,42 @@
 
         static void onTextColorChanged(BindableObject bindableObject, object oldValue, object newValue)
         {
-            (bindableObject as LabeledLabel)?._label.SetValue(Xamarin.Forms.Label.TextColorProperty, newValue);
+            (bindableObject as LabeledLabel)?.updateLabel();
+        }
+
+        public string Placeholder
+        {
+            get { return (string)GetValue(PlaceholderProperty); }
+            set { SetValue(PlaceholderProperty, value); }
+        }
+
+        static void onPlaceholderChanged(BindableObject bindableObject, object oldValue, object newValue)
+        {
+            (bindableObject as LabeledLabel)?.updateLabel();
+        }
+
+        public Color PlaceholderColor
+        {
+            get { return (Color)GetValue(PlaceholderColorProperty); }
+            set { SetValue(PlaceholderColorProperty, value); }
+        }
+
+        static void onPlaceholderColorChanged(BindableObject bindableObject, object oldValue, object newValue)
+        {
+            (bindableObject as LabeledLabel)?.updateLabel();
+        }
+
+        /// <summary>
+        /// Sets text and colour of the value label together from the current property values, so
+        /// the result does not depend on the order in which the properties are assigned.
+        /// </summary>
+        private void updateLabel()
+        {
+            // Whitespace counts as a value; only null and the empty string give way to the
+            // placeholder.
+            bool showPlaceholder = string.IsNullOrEmpty(Text) && !string.IsNullOrEmpty(Placeholder);
+            _label.Text = showPlaceholder ? Placeholder : Text;
+            _label.TextColor = showPlaceholder ? PlaceholderColor : TextColor;
         }
 
         public bool CheckmarkIsVisible
